Copying one batch onto another treats every child that the target has and the source lacks as deleted. A batch's child lists are never null, so a source whose details were simply not loaded looks the same as one whose details were all removed, and the target's details and application status rows all end up marked for deletion.

Callers need a way to copy a batch that carries only some of its children, or none, without the target's other children being marked. Matching and new children should still carry over, and existing calls to Map must behave exactly as they do today.

Map takes the source batch's state and pushes it onto the target, and for the two child lists it finishes with a step that looks for leftovers. For SMBatchdtls it takes the target list, subtracts every right-hand item that the join paired with a source child, and sets Delete to true on whatever remains. SMBatchappstatusdtls gets the same treatment. Nothing guards either step, so a call to Map always implies that the source lists are complete.

That assumption is fine when a whole batch comes back from an edit screen, but it fails when the source holds only the batch's own fields. Take a source with an empty SMBatchdtls and a target whose details have keys 5 and 7. The join produces no pairs, the Except has nothing to subtract, and both 5 and 7 come out with Delete set to true. The caller meant to change something like the prefix or the dates and has instead marked every detail for removal. The flag does not take the item out of the list, but it is there for whatever later step acts on it, so the damage probably surfaces only at save time.

I could try to infer the caller's intent from the list: if the source list is empty, skip the flagging. That is wrong, because a user who really removes the last detail also produces an empty list, and that deletion would silently stop working. It also does nothing for a source that carries one changed detail out of ten. Only the caller knows whether its lists are complete, so the choice has to come in with the call.

The smallest option that answers the need is to govern just the marking step. Skipping the child lists altogether would cover the source with no children, but it would drop real changes from a source that carries a few. If matched children are still updated in place and unmatched source children are still appended, both cases work: with an empty source list those two parts have nothing to do anyway. So the new argument, flagMissingChildren, decides only whether leftovers are marked.

I do not want to add a third optional parameter to the existing signature. SMBatch implements IStaticModalBase, and that interface probably declares Map with exactly the two parameters, in which case a three-parameter method would no longer satisfy it, optional or not. Code compiled against the present signature would break as well. An overload avoids both problems. The two-parameter Map stays with its default and hands over to the new one with true, and the new one has no defaults, so Map(target) and Map(target, true) still resolve to the method they resolve to today. One thing to check is any code that looks Map up by name through reflection, since two methods then share the name.

With the option in place, the first example changes only when asked. Calling Map(target, false, false) with the empty source leaves the Delete values of children 5 and 7 as they are, while the batch's own fields still go across. Calling Map(target) marks both, as now. For a source with keys 5 and 9 against a target with 5 and 7, the present code updates 5, appends a new child for 9 and marks 7. Passing false for the last argument does the first two and leaves 7 alone.

Leaving alone is literal. If a target child already has Delete set to true from an earlier call, the new option does not clear it. Clearing it would mean overriding a decision somebody else made, and nothing in this need calls for that. The option governs both lists together, so a caller with one complete list and one unloaded list cannot ask for removals in only the first. Two separate switches would make for an awkward signature, and I would rather wait until a caller really needs that.

The steps around the marking are not affected. The join query is deferred, and the Except is what makes it run again after new children have been appended. With the step skipped, that second run simply does not happen, and nothing after it uses the result. The audit fields keep their own switch, mapUtFields, which still applies whichever value the new argument has. The calls I know of elsewhere, a mapping configuration built for SMBatch and an accessor that returns the SMBatch of an application, do not go through Map, and no property or stored field changes for them.

Several comments state the marking as unconditional, including the file summary, the one on Delete and the ones beside the two marking steps. They have to mention the choice, otherwise the next reader will again believe that a leftover child is always flagged.

Tests should pin both directions on both lists. With an empty source and a target holding keys 5 and 7, the two-argument call marks both and the new form with false marks neither. With 5 and 9 against 5 and 7, the new form with false still updates 5 and appends one child, and 7 keeps its Delete value. One more case should pass true for the new argument and compare the result with the two-argument call, so the two forms cannot drift apart.

@@ -4,8 +4,9 @@
  * the scalar fields onto the target, then reconciles the two child lists SMBatchdtls and
  * SMBatchappstatusdtls by primary key. Matching children are updated in place, unmatched source
  * children are added as new objects, and target children with no source match are flagged with
- * Delete instead of being removed. The ut audit fields are copied only when the caller asks for
- * them, and Newtonsoft JSON skips them, along with PrimaryKey and Delete.
+ * Delete instead of being removed, unless the caller asks Map to leave them alone. The ut audit
+ * fields are copied only when the caller asks for them, and Newtonsoft JSON skips them, along
+ * with PrimaryKey and Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,8 @@
 
         /// <summary>
         /// Marks a record for removal instead of taking it out of its list; Map sets this on target
-        /// children with no source match and never copies it between batches.
+        /// children with no source match, unless told to leave them alone, and never copies it
+        /// between batches.
         /// </summary>
         private bool _Delete;
         [JsonIgnore]
@@ -474,6 +476,17 @@
         /// NullReferenceException at the first assignment.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            Map(model, mapUtFields, true);
+        }
+
+        /// <summary>
+        /// Does the same copy, but lets the caller say whether this batch's child lists are
+        /// complete. Pass flagMissingChildren as false when they are partial or were not loaded:
+        /// matching children are still updated and new ones still added, while target children
+        /// with no source match keep the Delete value they already have.
+        /// </summary>
+        public void Map(IStaticModalBase model, bool mapUtFields, bool flagMissingChildren)
         {
             var s = (SMBatch)model;
 			s.Id = Id;
@@ -532,20 +545,24 @@
             // The query is deferred, so Except re-runs the join here against the target list as it
             // now stands, including the children appended above. Any target child not among the
             // paired right items, such as key 7 in the example, is flagged. Except also treats the
-            // list as a set, so a child present twice is yielded once.
-            var deletingSMBatchdtlsItems =
-                                s.SMBatchdtls.Except(newRecordsSMBatchdtls.Select(o => o.right));
-            foreach (var dgv in deletingSMBatchdtlsItems)
+            // list as a set, so a child present twice is yielded once. When flagMissingChildren is
+            // false the source list may be partial, so the whole step is skipped.
+            if (flagMissingChildren)
             {
-                // The item is flagged, not removed, so it stays in the target list for whatever
-                // later step acts on Delete.
-                dgv.Delete = true;
+                var deletingSMBatchdtlsItems =
+                                    s.SMBatchdtls.Except(newRecordsSMBatchdtls.Select(o => o.right));
+                foreach (var dgv in deletingSMBatchdtlsItems)
+                {
+                    // The item is flagged, not removed, so it stays in the target list for whatever
+                    // later step acts on Delete.
+                    dgv.Delete = true;
+                }
             }
 
             // The same outer-join reconciliation as above, applied to SMBatchappstatusdtls with
             // SMBatchappstatusdtl targets: matched children are mapped in place, unmatched source
             // children are appended as new objects, and leftover target children are flagged
-            // Delete.
+            // Delete, again only when flagMissingChildren is true.
             var Right_SMBatchappstatusdtls = s.SMBatchappstatusdtls;
             var Left_SMBatchappstatusdtls = SMBatchappstatusdtls;
 
@@ -572,11 +589,14 @@
                     item.left.Map(target);
                 }
             }
-            var deletingSMBatchappstatusdtlsItems =
-                                s.SMBatchappstatusdtls.Except(newRecordsSMBatchappstatusdtls.Select(o => o.right));
-            foreach (var dgv in deletingSMBatchappstatusdtlsItems)
+            if (flagMissingChildren)
             {
-                dgv.Delete = true;
+                var deletingSMBatchappstatusdtlsItems =
+                                    s.SMBatchappstatusdtls.Except(newRecordsSMBatchappstatusdtls.Select(o => o.right));
+                foreach (var dgv in deletingSMBatchappstatusdtlsItems)
+                {
+                    dgv.Delete = true;
+                }
             }
 
             // Audit values follow only on request; with the default false the target keeps its own
